In `LocationAmenitiesMapper.ToFramework`, the null handling and a sixteen-argument positional constructor call share one conditional expression. The null result sits at the very bottom, far from the test it belongs to, and the argument column does not line up with its first entry. The order of those arguments is the one thing a reader must verify, since most are booleans and a swap still compiles. Please make the method simpler to read, so that the null case is obvious at once and the argument order is easy to check. Results must stay exactly the same for every input.

`ToFramework` does two unrelated things in a single return statement. It decides what a null `locationAmenities` becomes, and it builds a `LocationAmenities` from sixteen positional arguments. The condition is on the first line, the construction takes up the whole middle, and the `: null` branch appears only after the last argument. To learn what null gives, I have to read past the entire argument list.

That matters more here than in an ordinary mapper, because the comment above the statement already names the real risk: the arguments are mostly booleans, and swapping two of them still compiles and silently exchanges their values. The only defence is a reader comparing the list with the constructor. Yet the first argument, `AdvanceOnly`, sits on the same line as the `?` and the `new`, while the other fifteen hang in a column further right that does not match it. The list therefore has no clean left edge, and its first entry is easy to miss when counting.

I want the null case settled first, with a plain `if` that returns null at the top of the method. After it, the remaining statement is just the construction, and every argument can have its own line at one normal indent level, starting with `AdvanceOnly`. The comment about ordering then stands directly above the call it describes, with no conditional in between, and its wording stays true as it is.

The more ambitious idea would be named arguments, which would remove the dependence on order altogether. That needs the exact parameter names of the `LocationAmenities` constructor, and guessing them from the property names would be careless; they probably resemble each other, but that has to be checked first. It would also tie this method to parameter names rather than positions, which is a separate decision. Moving the construction into a private helper and keeping the conditional is another option, but it only adds a hop for a method with one job.

Two inputs show that behaviour holds. With null, the present condition `locationAmenities != null` is false, so the result is null and no property is read; with the guard, `locationAmenities == null` is true and the method returns null just as early. With an object whose `AdvanceOnly` is true, `SupportsCoupons` is false and `SupportsLoyalty` is true, the present call passes true first, false third and true fourth, and the new call passes the same values in the same positions.

The card types need a little care. `SupportedCardTypes?.ToList()` is the fifth argument and the only one that is not a straight property read. A null collection stays null and a non-null one is copied into a fresh list, so the result does not share a list with its source. I keep that expression and its position exactly as they are. The null-conditional there concerns the collection, not the amenities object, so the new guard does not make it redundant. The properties are also still read in the same sequence.

Nothing else has to change for this. The signature keeps its nullable parameter and nullable return type, so calling code compiles as before. The platform models I know of go through `ToPlatform<LocationAmenities>(value)` in their property setters, which is the opposite direction and is untouched by this. After the guard the compiler also knows that the parameter is not null, so the property reads raise no nullable warnings.

The main danger is in the rewriting itself: retyping sixteen lines is precisely when two flags could trade places unnoticed. A useful test sets one boolean at a time to true on the source, leaves the others false, and checks that only the matching member of the result is true, because a fixture with every flag set would hide a swap. It should also give the two limits, `AdvanceOrderDays` and `SpecialInstructionsMaxLength`, different values, and pin down that null input gives null, that null card types stay null, and that a supplied list arrives as an equal but separate one.

@@ -12,27 +12,31 @@
     {
         public static LocationAmenities? ToFramework(this ILocationAmenities? locationAmenities)
         {
+            if (locationAmenities == null)
+            {
+                return null;
+            }
+
             // The constructor arguments are positional and mostly booleans. Their order must match
             // the LocationAmenities constructor exactly, because swapping two flags still compiles
             // and silently exchanges their values.
-            return locationAmenities != null
-                ? new LocationAmenities(locationAmenities.AdvanceOnly,
-                                               locationAmenities.AdvanceOrderDays,
-                                               locationAmenities.SupportsCoupons,
-                                               locationAmenities.SupportsLoyalty,
-                                               locationAmenities.SupportedCardTypes?.ToList(),
-                                               locationAmenities.SupportsSpecialInstructions,
-                                               locationAmenities.SpecialInstructionsMaxLength,
-                                               locationAmenities.SupportsGuestOrdering,
-                                               locationAmenities.RequiresPhoneNumber,
-                                               locationAmenities.SupportsOnlineOrdering,
-                                               locationAmenities.SupportsSplitPayments,
-                                               locationAmenities.IsAvailable,
-                                               locationAmenities.SupportsGroupOrders,
-                                               locationAmenities.SupportsBasketTransfers,
-                                               locationAmenities.AcceptsOrdersUntilClosing,
-                                               locationAmenities.AcceptsOrdersBeforeOpening)
-                : null;
+            return new LocationAmenities(
+                locationAmenities.AdvanceOnly,
+                locationAmenities.AdvanceOrderDays,
+                locationAmenities.SupportsCoupons,
+                locationAmenities.SupportsLoyalty,
+                locationAmenities.SupportedCardTypes?.ToList(),
+                locationAmenities.SupportsSpecialInstructions,
+                locationAmenities.SpecialInstructionsMaxLength,
+                locationAmenities.SupportsGuestOrdering,
+                locationAmenities.RequiresPhoneNumber,
+                locationAmenities.SupportsOnlineOrdering,
+                locationAmenities.SupportsSplitPayments,
+                locationAmenities.IsAvailable,
+                locationAmenities.SupportsGroupOrders,
+                locationAmenities.SupportsBasketTransfers,
+                locationAmenities.AcceptsOrdersUntilClosing,
+                locationAmenities.AcceptsOrdersBeforeOpening);
         }
 
         /// <summary>
